An event that lasts over a period can be confirmed with an end time earlier than its start time, since the form only asks for an end time to be filled in. The form should refuse such an event and tell the user why, so that no negative duration gets recorded.

For a duration event, the end-time part of CheckInputValueValid rejects only a missing value. Once EndTime holds anything at all, the method goes on to return true, and nothing there relates the end to the start. With a start of 10 May 14:00 and an end of 10 May 09:00, the present lines accept the event, although it describes a stoppage of minus five hours. This is an easy slip when an event crosses midnight and the user forgets to change the date.

I put the new check directly after the one for a missing end time, inside the same duration branch. It follows the pattern already there: an error dialog, focus on a field, and return false. I could refuse the value while the user is typing in the date editor, but that would get in the way of someone who fills in the end first or is about to correct the start. Judging the pair when the event is validated avoids complaining about a half-finished entry. Focus goes to deEndTime, because the end is the last of the two to be filled in and probably the one that is wrong.

The comparison is strict, so an end equal to the start still passes. Start 14:00 with end 14:00 returns true now and afterwards, which seems right for something that begins and ends within the same minute. Instantaneous events stay outside the rule, since an end time has no meaning for them. By the documented order the start time is checked earlier, so both values are set when they are compared. The summary comment has to state the new condition as well, otherwise it would describe only part of the end-time check.

A test should pin down four cases for a duration event starting at 14:00: an end at 09:00 the same day is refused with focus on the end time, an end at 14:00 is accepted, an end at 09:00 the next day is accepted, and a missing end still gives the existing message rather than the new one. A fifth case should show that an instantaneous event with a leftover earlier end time is still accepted.

@@ -406,9 +406,9 @@
 
         /// <summary>
         /// The checks run in a fixed order: detail text, then start time, then end time. End time
-        /// is checked only for duration events. At the first failure an error dialog is shown,
-        /// focus moves to the field at fault, and the method returns false without running the
-        /// later checks.
+        /// is checked only for duration events: it must be present and must not be earlier than
+        /// the start time. At the first failure an error dialog is shown, focus moves to the field
+        /// at fault, and the method returns false without running the later checks.
         /// </summary>
         private bool CheckInputValueValid(PortSofEvent vm)
         {
@@ -434,6 +434,15 @@
                     deEndTime.Focus();
                     return false;
                 }
+
+                // Both times are set at this point. An end equal to the start is allowed; only an
+                // end before the start is refused.
+                if (vm.EndTime < vm.StartTime)
+                {
+                    this.ShowErrorDialog("結束日期時間不可早於開始日期時間");
+                    deEndTime.Focus();
+                    return false;
+                }
             }
 
             return true;
